The tribe edit screen changes the player's tribe while they are still editing. Choosing a badge, switching access between open and closed, or changing the required level is stored on the tribe at once, so leaving without saving still keeps those changes locally, although they were never sent. Nothing except renaming, which has its own request, should reach the tribe until Save is pressed. Leaving any other way should drop the changes, including a badge picker left open, so the screen starts clean next time. Limits, button behaviour and what Save sends should stay the same.

The tribe edit screen looks like a form with a save button, but three of its inputs do not behave like one. ChangeBadge assigns m_tribe.tribe.badgeId directly, OnBtnClose and OnBtnOpen assign m_tribe.tribe.accessType, and the level buttons and the level input assign m_tribe.tribe.requireLevel. Only the description waits in its widget until OnBtnSave reads it back. So the save handler is a real commit point for one value and a formality for the other three.

That matters because of what m_tribe is. The player's own tribe screen opens this one with TribeMgr's MyTribe as the parameter, so the object being changed is the client's shared record of the tribe, not a private copy. Every tap is therefore visible at once to anything else that reads MyTribe. If the player backs out, nothing has been sent, and the client goes on believing values that the server probably does not have.

Take a tribe stored with badge 3, open access and required level 10. The player taps level up twice, presses the close button and leaves without saving. Under the present lines requireLevel goes to 11 and then 12 and accessType becomes Deny, all on the stored tribe, and it stays that way. With the change, the two taps and the switch move only values held by the screen, and the stored tribe still reads open and 10 afterwards.

There is a quieter case in the badge picker. When badgeId is 0, pressing Browse sets it to 1 before the picker is filled, so merely looking at the list alters the tribe. After the change the 0 becomes 1 only in the pending value. Leaving keeps 0 on the tribe, while saving sends 1, which is exactly what saving sends today.

The remedy I want is three pending integers on the screen: one each for badge, access type and level. InitUI loads them from the tribe, the handlers read and write only them, and OnBtnSave copies them onto the tribe just before SendTribeEdit. The description already follows this pattern with its input field acting as the pending value, so the other three simply join it.

The obvious alternative is to copy the whole tribe on entry and edit the copy. I decide against it because the object carries more than this form edits, at least the id and the name, and a copy would have to keep every field right, including any added later. It also goes badly with renaming, which has its own request and callback: a name that arrives while the form is open could be overwritten by the older name in the copy when the player saves. Writing four fields onto the live tribe at save time avoids that.

Another option is to leave the handlers alone, remember the starting values and restore them on exit. That still exposes unsaved values through MyTribe for as long as the screen is open, and it makes correctness depend on every way out running the restore. With pending values, forgetting to do something on the way out leaves the tribe untouched, which is the safer failure.

The order inside InitUI deserves care. Assigning text to an input field can fire its change handler, and the level field's handler parses the text and stores the result. I load the pending values first and then fill the widgets from them, so whatever the handler does during that assignment works from the current tribe and not from numbers left by the previous visit. The badge, access trigger and level text all come from the pending values, so the widgets and the data start out agreeing.

The picker needs its own attention. Opening it subscribes ChangeBadge to the static ChangeIcon event, and today the only place near that code which unsubscribes is the other branch of the same button. If the player leaves with the picker open, the subscription survives, the label still says Confirm, and a reused screen would come back with the list showing while the rest of the form has been reset. That is abandoned editing state just as much as a level is, so leaving has to clear it too.

For that I split the two branches of OnBtnBrowse into an opening and a closing method, and call the closing one from OnExit before the base call. Closing is harmless when the picker is already closed: deactivating an inactive object does nothing, the label is set to the text it already has, and removing a handler that is not subscribed is a no-op in C#. After a save with the picker open, the pending badge has already been copied before the exit closes the list, so the picked badge is not lost. This relies on the UI manager calling OnExit when the screen is left, which is what the name suggests but is still worth confirming.

The rules of the controls are meant to stay exactly as they are. A level of 99 goes to 100 and is rolled back to 99 by the up button, 0 goes to minus 1 and back to 0 by the down button, and a parsed value above 99 becomes 99 in both the number and the text. The access buttons still act only when the current state is the opposite one, so the animation trigger does not fire twice. I resist folding the two level handlers into a single clamp, because that would treat a stored level already outside the range differently from today.

The pending fields are plain int. The present code already assigns an int id to badgeId, cast enum values to accessType and the result of int.Parse to requireLevel, so these are most likely int members on the tribe. If one of them turns out to be wider, the compiler will say so at the load in InitUI, and the fix is a matter of the field's type.

What other code would notice is limited to timing. MyTribe no longer changes while the form is open, apart from a rename, and it takes the new values when Save is pressed, still in the same handler that sends the request. The tribe handed to SendTribeEdit is the same object with the same contents as before. If the server refuses an edit, the local tribe will already hold the new values, just as it does now, and I leave that alone because reconciling a refusal is a separate question. The comments that describe changes being made in place also have to be brought up to date, or they would mislead the next reader.

A test should open the screen on a tribe with badge 3, open access and level 10, alter all three and leave, then check that the tribe still holds the original values and that reopening shows them. The same alterations followed by a save should put the new values on the tribe passed to SendTribeEdit. Two more checks are worthwhile: a tribe with badge 0 keeps 0 after Browse and leaving, and raising ChangeIcon after leaving with the picker open no longer reaches ChangeBadge. A short check at 0 and at 99 would confirm the limits.

@@ -1,10 +1,11 @@
 /*
  * Edits an existing tribe inside the UI manager's screen flow. OnEnter takes a single TribeInfo
  * parameter, and InitUI copies its badge, name, description, access type and required level into
- * the widgets. The handlers change that same TribeInfo in place, using the same trimming, clamping
- * and badge-picker toggle rules as the creation form. OnBtnSave writes the description back, sends
- * the edit, stores the tribe as TribeMgr's MyTribe and leaves the screen. Renaming goes through
- * its own request and callback.
+ * the widgets. The handlers change only the pending badge, access type and level kept by this
+ * screen, using the same trimming, clamping and badge-picker toggle rules as the creation form.
+ * OnBtnSave writes the pending values and the description into the TribeInfo, sends the edit,
+ * stores the tribe as TribeMgr's MyTribe and leaves the screen. Leaving any other way drops the
+ * pending values. Renaming goes through its own request and callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     private bool m_isRepeat;
     TribeInfo m_tribe;
 
+    // 编辑中的数据，保存时才写入m_tribe
+    private int m_editBadgeId;
+    private int m_editAccessType;
+    private int m_editRequireLevel;
+
     public override void OnEnter(params object[] objs)
     {
         base.OnEnter(objs);
@@ -51,6 +57,8 @@
 
     public override void OnExit()
     {
+        // A picker left open is part of the abandoned editing, so it is closed with the screen.
+        CloseBadgePicker();
         base.OnExit();
     }
 
@@ -59,13 +67,19 @@
     /// </summary>
     public void InitUI()
     {
-        m_imgBadge.sprite = ResourceCacheMgr.Instance.LoadSprite(TribeMgr.Instance.GetBadgePath(m_tribe.tribe.badgeId));
+        // The pending values are loaded before the widgets are filled, because assigning an input
+        // field's text can fire its change handler.
+        m_editBadgeId = m_tribe.tribe.badgeId;
+        m_editAccessType = m_tribe.tribe.accessType;
+        m_editRequireLevel = m_tribe.tribe.requireLevel;
+
+        m_imgBadge.sprite = ResourceCacheMgr.Instance.LoadSprite(TribeMgr.Instance.GetBadgePath(m_editBadgeId));
         m_tribeName.text = m_tribe.tribe.tribeName;
         m_tribeDes.text = m_tribe.tribe.tribeDescription;
         // Fires the open or close trigger that matches the stored access type, so the toggle
         // animation starts in the right state.
-        m_typeAnim.SetTrigger((m_tribe.tribe.accessType == (int)AccessType.Open) ? TypeAnim.open.ToString() : TypeAnim.close.ToString());
-        m_requiredLevel.text = m_tribe.tribe.requireLevel.ToString();
+        m_typeAnim.SetTrigger((m_editAccessType == (int)AccessType.Open) ? TypeAnim.open.ToString() : TypeAnim.close.ToString());
+        m_requiredLevel.text = m_editRequireLevel.ToString();
     }
 
     /// <summary>
@@ -93,7 +107,7 @@
     /// <param name="id">目标图标id</param>
     private void ChangeBadge(int id)
     {
-        m_tribe.tribe.badgeId = id;
+        m_editBadgeId = id;
         m_imgBadge.sprite = ResourceCacheMgr.Instance.LoadSprite(TribeMgr.Instance.GetBadgePath(id));
     }
 
@@ -112,21 +126,21 @@
 
     public void OnBtnClose()
     {
-        // It switches only when the state differs, which keeps the animation and accessType in
-        // step.
-        if (m_tribe.tribe.accessType == (int)AccessType.Open)
+        // It switches only when the state differs, which keeps the animation and the pending
+        // access type in step.
+        if (m_editAccessType == (int)AccessType.Open)
         {
             m_typeAnim.SetTrigger(TypeAnim.close.ToString());
-            m_tribe.tribe.accessType = (int)AccessType.Deny;
+            m_editAccessType = (int)AccessType.Deny;
         }
     }
 
     public void OnBtnOpen()
     {
-        if (m_tribe.tribe.accessType == (int)AccessType.Deny)
+        if (m_editAccessType == (int)AccessType.Deny)
         {
             m_typeAnim.SetTrigger(TypeAnim.open.ToString());
-            m_tribe.tribe.accessType = (int)AccessType.Open;
+            m_editAccessType = (int)AccessType.Open;
         }
     }
 
@@ -137,12 +151,12 @@
     {
         // The level stays in 0..99 because it is incremented and then rolled back past 99; for
         // example, 99 stays 99.
-        m_tribe.tribe.requireLevel++;
-        if (m_tribe.tribe.requireLevel > 99)
-        {
-            m_tribe.tribe.requireLevel--;
-        }
-        m_requiredLevel.text = m_tribe.tribe.requireLevel.ToString();
+        m_editRequireLevel++;
+        if (m_editRequireLevel > 99)
+        {
+            m_editRequireLevel--;
+        }
+        m_requiredLevel.text = m_editRequireLevel.ToString();
     }
 
     /// <summary>
@@ -150,12 +164,12 @@
     /// </summary>
     public void OnBtnRequiredLevelDown()
     {
-        m_tribe.tribe.requireLevel--;
-        if (m_tribe.tribe.requireLevel < 0)
-        {
-            m_tribe.tribe.requireLevel++;
-        }
-        m_requiredLevel.text = m_tribe.tribe.requireLevel.ToString();
+        m_editRequireLevel--;
+        if (m_editRequireLevel < 0)
+        {
+            m_editRequireLevel++;
+        }
+        m_requiredLevel.text = m_editRequireLevel.ToString();
     }
 
     /// <summary>
@@ -184,36 +198,52 @@
             m_requiredLevel.text = 0.ToString();
         }
 
-        m_tribe.tribe.requireLevel = int.Parse(m_requiredLevel.text);
-        if (m_tribe.tribe.requireLevel > 99)
-        {
-            m_tribe.tribe.requireLevel = 99;
+        m_editRequireLevel = int.Parse(m_requiredLevel.text);
+        if (m_editRequireLevel > 99)
+        {
+            m_editRequireLevel = 99;
             m_requiredLevel.text = 99.ToString();
         }
     }
 
     public void OnBtnBrowse()
     {
-        // The label 'Browse' means the picker is closed. Opening it subscribes ChangeBadge to the
-        // static ChangeIcon event and closing it unsubscribes, so the two branches have to stay
-        // paired.
+        // The label 'Browse' means the picker is closed.
         if (m_textBadgeBtn.text == "Browse")
         {
-            m_badgeUI.gameObject.SetActive(true);
-            if (m_tribe.tribe.badgeId == 0)
-            {
-                m_tribe.tribe.badgeId = 1;
-            }
-            m_badgeUI.InitUI(m_tribe.tribe.badgeId);
-            m_textBadgeBtn.text = "Confirm";
-            BadgeListUI.ChangeIcon += ChangeBadge;
+            OpenBadgePicker();
         }
         else
         {
-            m_badgeUI.gameObject.SetActive(false);
-            m_textBadgeBtn.text = "Browse";
-            BadgeListUI.ChangeIcon -= ChangeBadge;
-        }
+            CloseBadgePicker();
+        }
+    }
+
+    /// <summary>
+    /// 打开图标选择列表
+    /// </summary>
+    private void OpenBadgePicker()
+    {
+        // Opening subscribes ChangeBadge to the static ChangeIcon event and CloseBadgePicker
+        // unsubscribes it, so the two methods have to stay paired.
+        m_badgeUI.gameObject.SetActive(true);
+        if (m_editBadgeId == 0)
+        {
+            m_editBadgeId = 1;
+        }
+        m_badgeUI.InitUI(m_editBadgeId);
+        m_textBadgeBtn.text = "Confirm";
+        BadgeListUI.ChangeIcon += ChangeBadge;
+    }
+
+    /// <summary>
+    /// 关闭图标选择列表，已关闭时调用也无影响
+    /// </summary>
+    private void CloseBadgePicker()
+    {
+        m_badgeUI.gameObject.SetActive(false);
+        m_textBadgeBtn.text = "Browse";
+        BadgeListUI.ChangeIcon -= ChangeBadge;
     }
 
     /// <summary>
@@ -221,9 +251,12 @@
     /// </summary>
     public void OnBtnSave()
     {
-        // Only the description is read back from a widget here; access type, level and badge were
-        // already written into m_tribe by the handlers. The edited tribe is also stored locally as
+        // The pending badge, access type and level reach m_tribe only here, together with the
+        // description read back from its widget. The edited tribe is also stored locally as
         // MyTribe before the screen exits.
+        m_tribe.tribe.badgeId = m_editBadgeId;
+        m_tribe.tribe.accessType = m_editAccessType;
+        m_tribe.tribe.requireLevel = m_editRequireLevel;
         m_tribe.tribe.tribeDescription = m_tribeDes.text;
         TribeMgr.Instance.SendTribeEdit(m_tribe.tribe);
         TribeMgr.Instance.MyTribe.tribe = m_tribe.tribe;
